Deleting deduction records works on one podatek_odl_id at a time. A caller that wants to remove several has to write its own loop, set up a fresh command for every record, and check blad after each call, because the next call overwrites it. Let a caller hand over a list of ids and have them deleted in order within its own transaction, stopping at the first one that reports a non-zero blad. The caller should learn that status, its info text and how many records went through before it. An empty list should count as success. Deleting a single record must keep working exactly as now.

The delete method takes one podatek_odl_id, builds a SqlCommand for pEwdPrzPodOdl_del, runs it, and copies @blad and @info into the two ref arguments. That is fine for one record. For several, all the work falls on the caller: it writes the loop, pays for a new command and a new set of parameters each time, and has to look at blad between calls.

The last point is the one that matters most. Both ref arguments are overwritten by every call. Take ids 41, 42 and 43, where the procedure answers 0, then 5, then 0. With the present method a caller that loops and looks at blad only at the end sees 0 and commits, although 42 was refused. Nothing in the signature warns about this, so the rule about when to stop belongs next to the call itself.

I add an overload of pEwdPrzPodOdl_del that takes an IList of long in place of the single id and returns an int. It runs the procedure once per id in list order and leaves the loop as soon as blad is not zero. With 41, 42 and 43 as above it returns 1, blad is 5, info is the text that came with 42, and 43 is never tried. The count is also the index of the refused id, so podatek_odl_id_lst[1] gives 42 without another output argument.

Stopping rests on reading a non-zero blad as a refusal. The name and the message beside it make that the likely meaning, but the procedure itself still has to be checked: if it also uses non-zero values for mere warnings, the loop would stop too early. I prefer stopping to carrying on and collecting statuses, since a caller that passes a transaction probably wants all or nothing, and going on after a refusal only does work that is about to be rolled back. The method itself neither commits nor rolls back; that stays with whoever owns transakcja.

I considered a loop that simply calls the single-id method. It would be shorter, but it would keep building a command per record. The body is already written for this one procedure, so I let it serve the list and have the single-id method pass an array of one element. There is then one place that sets up the parameters and reads the status. I keep the same method name instead of inventing one, because the methods here carry the names of the procedures they call and no new procedure is involved. A long argument and a list cannot be confused, so existing calls still bind to the single-id form.

Reusing the command needs two things. The id parameter has to exist before the loop and receive its value inside it, so I declare it as BigInt, which is the type AddWithValue infers from a long anyway. And each reader has to be closed before the output values are read and before the next execution. The present block already closes the reader before reading @blad and @info, so moving it whole into the loop keeps that order for every id. @usr_del is set once, as it is the same for the entire list.

An empty list needs a decision, because no call is made and nothing would fill blad and info. Leaving them alone would let a stale value from an earlier operation look like the result of this one. I set blad to 0 and info to an empty string and return 0 before any command is created. I do this only for the empty list. Clearing them up front in every case would alter what the single-id method leaves in its ref arguments when ExecuteReader throws; today they keep their old values, and they still do.

I take IList and not any enumerable on purpose. A lazy sequence could itself be reading from the same connection while the deletes run, and an open reader there would normally make the next execution fail. With arrays and ordinary lists the ids are already in memory, and Count answers the empty case directly. Repeated ids are not filtered: the second occurrence is sent like any other, and the procedure decides what to say about it.

The comments need care too. The opening comment says that pEwdPrzPodOdl_del is called for one id and that each call creates its own SqlCommand. With several executions on one command the second statement becomes ambiguous, so I word it by method. The new summary states the stopping rule, the meaning of the returned number and the empty-list result, since none of these can be guessed from the signature.

A test against a database with a stub procedure should pin down four things: all ids accepted gives the full count and blad 0; a refusal in the middle gives the count before it, that status and text, and no execution for later ids; an empty list overwrites a stale blad of, say, 7 with 0 and executes nothing; and the single-id form returns the same blad and info as the procedure sets. An exception partway through simply propagates, and the count is lost with it, which is acceptable because the caller then has to roll back anyway.

@@ -1,11 +1,13 @@
 /*
  * Wraps three stored procedures keyed by podatek_odl_id. pEwdPrzPodOdl saves one record and
- * returns its id, pEwdPrzPodOdl_del is called for one id, and pEwdPrzPodOdl_lst returns rows as a
- * DataTable. Each call creates its own SqlCommand on the caller's open connection and enlists it
- * in the caller's transaction.
+ * returns its id, pEwdPrzPodOdl_del is called for one id or for each id of a list in turn, and
+ * pEwdPrzPodOdl_lst returns rows as a DataTable. Each method creates one SqlCommand per call on
+ * the caller's open connection and enlists it in the caller's transaction. A list of ids is
+ * deleted by running that one command repeatedly.
  */
 namespace SytaVo.SQL.Ewd {
     using ZenriBex;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using SytaVo.SQL.Typy;
@@ -49,22 +51,50 @@
         /// blad and info under the same closed-reader and non-null rules.
         /// </summary>
         public static void pEwdPrzPodOdl_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatek_odl_id, string usr_del, ref short blad, ref string info) {
+            pEwdPrzPodOdl_del(connection, transakcja, new long[] { podatek_odl_id }, usr_del, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Calls pEwdPrzPodOdl_del for each id in podatek_odl_id_lst, in list order, and stops at
+        /// the first call that returns a non-zero blad. blad and info hold the status of the last
+        /// call made. Returns the number of calls that ended with blad equal to zero, which is
+        /// also the index of the refused id when there is one. An empty list gives 0, with blad 0
+        /// and an empty info. Undoing earlier deletions is left to the owner of transakcja.
+        /// </summary>
+        public static int pEwdPrzPodOdl_del(RalberiaSQLConnection connection, SqlTransaction transakcja, IList<long> podatek_odl_id_lst, string usr_del, ref short blad, ref string info) {
+            // Only the empty list sets the status here. Otherwise it comes from the procedure.
+            if (podatek_odl_id_lst.Count == 0) {
+                blad = 0;
+                info = "";
+                return 0;
+            }
             using (SqlCommand command = connection.CreateCommand()) {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pEwdPrzPodOdl_del";
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@podatek_odl_id", podatek_odl_id);
+                // The value is set for each id in the loop below.
+                command.Parameters.Add("@podatek_odl_id", SqlDbType.BigInt);
                 command.Parameters.AddWithValue("@usr_del", usr_del);
                 command.Parameters.Add("@blad", SqlDbType.SmallInt);
                 command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read();
-                    reader.Close();
+                int liczba = 0;
+                foreach (long podatek_odl_id in podatek_odl_id_lst) {
+                    command.Parameters["@podatek_odl_id"].Value = podatek_odl_id;
+                    using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader()) {
+                        reader.Read();
+                        reader.Close();
+                    }
+                    blad = ((short)(command.Parameters["@blad"].Value));
+                    info = ((string)(command.Parameters["@info"].Value));
+                    // The next call would overwrite this status, so leave it for the caller.
+                    if (blad != 0) {
+                        break;
+                    }
+                    liczba++;
                 }
-                blad = ((short)(command.Parameters["@blad"].Value));
-                info = ((string)(command.Parameters["@info"].Value));
+                return liczba;
             }
         }
 
